On the serial code screen, closing the result window with the back button leaves an accepted code in the input field, while closing it with OK clears the field. The player can then submit a used code again by accident. Presses can also overlap: OK on the code window starts a new submission while the previous result is still being reported, and repeated presses start closing the same window twice. Both ways of closing should have the same effect, and only one submission and one close should run at a time. Rejected codes must stay editable, and retrying after a communication error must still work.

The screen keeps the outcome of a submission in isSuccess_, and CommonWindow_Ok is the place that acts on it: if the code was accepted it calls SetInputArea with an empty string, then it runs DisapperCommonWindowPopUp("out"). The back button has its own branch for an open common window. That branch runs the same disappear call but never looks at isSuccess_. So the cleanup belongs to one button rather than to the closing of the window, and that is the cause of the leftover code.

Take a code that is accepted, so isSuccess_ is true while the window is up. If the player presses OK, the field becomes empty and the window goes away. If the player presses back instead, isWindowPopUp_ is true, the window goes away and the field still holds the accepted code. The next OK on the code window finds a non-empty string and goes straight on to another submission. Once back follows the same closing path, both presses leave an empty field, and a further OK stops at the existing empty check.

The second weakness is overlap. After the empty check, the submission plays its sound and continues, with nothing that asks whether an earlier submission is still in progress. Two quick presses with the same text therefore give two routines that share one common window and one isSuccess_. The later one can overwrite the outcome that the window on screen is meant to report, which matters more once two buttons depend on that value.

Closing has the same problem. Each press of the window's OK or of back starts its own disappear call, and nothing records that one is already running. Whether the window part tolerates this is something I would have to check. I prefer that this screen does not rely on it, since it owns both buttons and can easily tell that a close is under way.

The simplest repair would be to copy the isSuccess_ check into the back branch. I decide against it because it leaves two closing sequences to keep in step, which is how they drifted apart in the first place. A single CloseCommonWindow routine, called from both CommonWindow_Ok and the back branch, gives the clearing one home. It also gives the closing flag a natural place to be raised and lowered.

For submissions I keep a separate flag, isSubmitting_, raised just after the empty check and before the sound. The routine has not yielded by then, so a second press cannot slip in between the check and the assignment. Empty input still returns silently and never raises the flag. A press that arrives during a running submission is also dropped silently, which seems right, because a confirmation sound would suggest that something had been accepted.

I considered testing isWindowPopUp_ alone instead of holding a flag. The trouble is that I do not know from this screen exactly when the window part switches that value during its opening and closing animations. A flag that covers the span from the press to the finished close does not depend on that timing. The closing flag covers the remaining stretch, in which isWindowPopUp_ may already be false while the disappear call is still running.

Every way out of a submission has to lower the flag, otherwise OK would go dead. The normal result window is closed through the shared routine, which lowers it at the end. The wrong-length branch already waits until isWindowPopUp_ turns false, so it lowers the flag after that wait as well. This covers a window that goes away without passing through the shared routine. I leave the true argument of AppearCommonWindowPopUp and the missing button registration in that branch alone, because their meaning belongs to the window part.

The communication error branch needs more care. It marks the error window as closable and then yields on errorCheck, and the comment there says this is meant to allow another attempt. If I held the flag across that yield, a check that finishes late or never would block the retry. So the flag goes down before the yield, and the open state of CommErrorWindow takes over as the reason to ignore OK. Once that window is closed, the player can submit again.

Consuming isSuccess_ during the close is a small extra safeguard. After an accepted code is cleared, the value returns to false, so a later close cannot wipe text that was never accepted. For a rejected code isSuccess_ is already false, so both buttons leave the text in the field for correction, exactly as OK does today. I also reset all three values when the menu initializes, because the screen object is probably reused, and leaving it in the middle of a close could otherwise carry a raised flag into the next visit.

Back needs one more condition. If isWindowPopUp_ drops to false before the closing animation ends, a second back press would skip the window branch and move on towards leaving the screen. Treating a running close as part of that branch makes the press a no-op, since the shared routine returns at once when a close is already under way. The comm error window still comes first, so the order of the layers does not change. The one assumption is that the disappear call runs to completion, which should be confirmed against the window part.

Tests should pin down that an accepted code is cleared by back as well as by OK, and that a rejected or wrong-length code survives both. A double press on the code window should produce one sound and one result window. A double press on back should run the disappear call once and stay on the screen, and a third press after the close should leave it. Finally, after a communication error is dismissed, a new OK press should start a fresh submission, and so should one after a wrong-length window has gone.

@@ -3,9 +3,11 @@
  * args before those parts initialize. It then hooks the code window's OK button to CodeWindow_Ok.
  * That routine rejects empty input silently and wrong-length input with a common window. Otherwise
  * it picks a result message from the shared WWWManager error code and stores the outcome in
- * isSuccess_. CommonWindow_Ok later reads isSuccess_ to decide whether to clear the input. The
- * back button closes an open error window first, then an open common window, and leaves the screen
- * only when neither is showing.
+ * isSuccess_. The common window's OK button and the back button both close that window through
+ * CloseCommonWindow, which reads isSuccess_ to decide whether to clear the input. Only one
+ * submission runs at a time: OK on the code window is ignored until the window that reports the
+ * previous one has closed. The back button closes an open error window first, then an open common
+ * window, and leaves the screen only when neither is showing.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,13 @@
 	// シリアルコードの入力が成功したか.
 	private bool isSuccess_ = false;
 
+	// True from the OK press that starts a submission until its common window has closed, or until
+	// the outcome is handed over to the comm error window.
+	private bool isSubmitting_ = false;
+
+	// True while CloseCommonWindow is closing the common window.
+	private bool isClosingCommonWindow_ = false;
+
 	//初期化.
 	public override IEnumerator InitializeMenu(MenuManager menuManager, Hashtable args)
 	{
@@ -62,6 +71,11 @@
 		// メニューパーツのコールバック指定.
 		menuParts_CodeWindow_.SetButtonCB_Ok(OnButton_CodeWindow_Ok);
 		
+		// An earlier visit may have ended in the middle of a submission or a close.
+		isSuccess_ = false;
+		isSubmitting_ = false;
+		isClosingCommonWindow_ = false;
+		
 		// 注釈文表示用を削除しとく.
 		SimpleMessageDraw sld = menuParts_CodeWindow_.GetInputInfoLabel().gameObject.GetComponent<SimpleMessageDraw>();
 		// The SimpleMessageDraw component, if present, is removed immediately, before the label
@@ -106,6 +120,11 @@
 		// Empty input returns without a sound or a popup.
 		if(inputNumber.Equals(string.Empty))	yield break;
 		
+		// A press that overlaps an earlier submission is dropped, also without a sound. There is no
+		// yield between this check and the assignment, so two presses cannot both pass.
+		if(IsSubmitBlocked())	yield break;
+		isSubmitting_ = true;
+		
 		Sound.Instance.playSe(eSe.c_se1);
 		
 		// 入力内容の桁数が有効な桁数以外ならエラー表示.
@@ -131,6 +150,7 @@
 			
 			yield return StartCoroutine(menuParts_CommonWindow_.AppearCommonWindowPopUp(true));
 			while(menuParts_CommonWindow_.isWindowPopUp_)	yield return null;
+			isSubmitting_ = false;
 				
 			yield break;
 		}
@@ -162,6 +182,9 @@
 			
 			//エラー解析後は再度行えるようisClosable指定しておく.
 			CommErrorWindow.Instance._is_closable = true;
+			// The submission ends before the wait below, so a retry never depends on that wait.
+			// While the error window is open, IsSubmitBlocked still ignores OK.
+			isSubmitting_ = false;
 			yield return CommErrorWindow.Instance.errorCheck(errCode);
 			yield break;
 		}else{
@@ -186,11 +209,39 @@
 	
 	private IEnumerator CommonWindow_Ok()
 	{
+		yield return StartCoroutine(CloseCommonWindow());
+	}
+	
+	/// <summary>
+	/// Closes the common window and ends the submission it reports. The window's OK button and the
+	/// back button share this routine, so both have the same effect on the input field.
+	/// </summary>
+	private IEnumerator CloseCommonWindow()
+	{
+		// A further press while the window is closing must not start a second close.
+		if(isClosingCommonWindow_)	yield break;
+		isClosingCommonWindow_ = true;
+		
 		// Only a success clears the input field. A rejected code stays in the field for editing.
+		// The result is used up here, so a later close cannot clear a code that was not accepted.
 		if(isSuccess_){
 			menuParts_CodeWindow_.SetInputArea(string.Empty);
+			isSuccess_ = false;
 		}
 		yield return StartCoroutine(menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+		
+		isClosingCommonWindow_ = false;
+		isSubmitting_ = false;
+	}
+	
+	/// <summary>
+	/// Tells whether OK on the code window has to be ignored because an earlier submission is still
+	/// being reported, either by the common window or by the comm error window.
+	/// </summary>
+	private bool IsSubmitBlocked()
+	{
+		if(isSubmitting_ || isClosingCommonWindow_)	return true;
+		return CommErrorWindow.Instance.isOpen();
 	}
 
 
@@ -210,9 +261,11 @@
 			yield return StartCoroutine(CommErrorWindow.Instance.CloseWinddow());
 			yield break;
 		}
-		if(menuParts_CommonWindow_.isWindowPopUp_){
+		// A press while the window is still closing also ends here, so it cannot leave the screen.
+		if(menuParts_CommonWindow_.isWindowPopUp_ || isClosingCommonWindow_){
 			// ウィンドウを閉じる.
-			yield return StartCoroutine(menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+			// Same routine as the OK button, so an accepted code is cleared here too.
+			yield return StartCoroutine(CloseCommonWindow());
 			yield break;
 		}
 
